Changing RefreshTrigger on SharedEnterpriseComponentResourceView refreshes the data context even when the view is Hidden or Collapsed. That work is wasted, because switching the view back to Visible runs a full refresh anyway, so a trigger that moves several times behind a hidden view pays for every step and then once more.

Trigger changes on a view whose own Visibility is not Visible should cost no refresh. The data context then keeps its older data until the view is shown, which is accepted. Showing the view must still refresh it immediately, and trigger changes on a Visible view must behave as they do now.

Two static callbacks lead to the same expensive call. OnRefreshTriggerChanged checks only that the dependency object is this view, then reads DataContext and calls Refresh(true) if it is an IRefreshable. OnVisibilityChanged does the same, but only when the new value is Visible. The trigger route never looks at visibility, so it does full work for a view that nobody can see. I don't know what Refresh costs for a given data context, but passing true suggests a forced reload, so it is probably the dominant cost here.

The waste is certain and not merely possible, because of how the routes combine. A view that is Hidden or Collapsed can only appear again by its Visibility changing to Visible, and that change always refreshes. Whatever a trigger step loads behind a hidden view is therefore loaded again before the user looks at it. Take a Collapsed view whose RefreshTrigger goes from 0 to 1 to 2 to 3 and which is then set to Visible: today that is three refreshes while collapsed plus one on showing, four in all. With the trigger route respecting visibility it is one, on showing. If the view is never shown, three refreshes become none.

For a view that is already Visible nothing should move. Stepping the trigger from 0 to 1 to 2 gives two refreshes today and gives two afterwards, each one synchronous inside the property change. Setting the same number twice still refreshes once, since WPF does not run the callback for an unchanged value. When the trigger and the visibility change together, order matters: trigger first and then Visible drops from two refreshes to one, while Visible first and then trigger stays at two, because the view is already showing when the trigger moves.

I test the view's own Visibility and not IsVisible. IsVisible also turns false when an ancestor is collapsed, and showing that ancestor does not change this control's own Visibility property, so OnVisibilityChanged would not run and a skipped refresh would be lost for good. Matching the skip to exactly the property whose callback makes up for it closes that gap. The price is that a view inside a collapsed parent still refreshes on each trigger step, as it does now.

I also considered remembering a skipped trigger in a field and replaying it on showing. That adds state without buying anything, since the show route refreshes unconditionally already. Going the other way, and refreshing on showing only when something was skipped, would leave data stale that today gets renewed each time the view appears. Deferring through the dispatcher could merge more calls, but it would change when Refresh runs relative to the property set, so I leave that alone.

With the trigger guarded, both callbacks end in the same lookup and call, so I move that into one small private helper and leave each callback with just its own condition. DataContext is still read at the moment of the refresh, so a context assigned while the view is hidden is the one refreshed on showing. The header comment and the property's summary both describe the trigger as refreshing on any change, so they need to state the visibility condition. The comment in the visibility callback should say that the trigger route now depends on it.

One consequence is visible outside: code that steps the trigger on a hidden view and then reads the data context finds the older data until the view is shown. SharedEnterpriseComponentResourceViewModel names this view as its target and tests its View against this type, so whether it relies on a refresh while hidden still has to be checked.

A test should use a data context that counts Refresh calls. It should pin zero calls for trigger steps while Hidden and while Collapsed, exactly one when the view then becomes Visible, and one per step while it stays Visible. A further case with the view Visible inside a collapsed parent should still count one call per step, which guards against someone swapping in IsVisible later.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the view's data context, when it implements IRefreshable, by two routes: the inherited
- * Visibility property changing to Visible, and the RefreshTrigger integer changing value. Both
- * static callbacks cast the dependency object back to this control, read DataContext at that
- * moment and call Refresh(true). Because DataContext is read at that moment, a data context
+ * Visibility property changing to Visible, and the RefreshTrigger integer changing value while the
+ * view's own Visibility is Visible. A trigger change on a Hidden or Collapsed view does no work,
+ * because showing the view refreshes it anyway. Both static callbacks cast the dependency object
+ * back to this control and, when a refresh is due, read DataContext at that moment and call
+ * Refresh(true). Because DataContext is read at that moment, a data context
  * assigned later is used without any rewiring.
  */
 using System.Windows;
@@ -16,7 +18,8 @@
         /// <summary>
         /// WPF runs OnRefreshTriggerChanged only when the stored value really differs. Setting the
         /// same number twice refreshes once, while stepping it from 0 to 1 to 2 refreshes on each
-        /// step.
+        /// step. This holds while the view's own Visibility is Visible; steps made while it is
+        /// Hidden or Collapsed are covered by the single refresh that runs when it is shown.
         /// </summary>
         public static readonly DependencyProperty RefreshTriggerProperty = DependencyProperty.Register(
             "RefreshTrigger", typeof(int), typeof(SharedEnterpriseComponentResourceView), new PropertyMetadata(0, OnRefreshTriggerChanged));
@@ -41,27 +44,31 @@
         private static void OnRefreshTriggerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var view = o as SharedEnterpriseComponentResourceView;
-            if (view != null)
+            // Not IsVisible: showing a collapsed parent does not run OnVisibilityChanged, so a
+            // refresh skipped for that reason would never be made up.
+            if (view != null && view.Visibility == Visibility.Visible)
             {
-                var refreshable = view.DataContext as IRefreshable;
-                if (refreshable != null)
-                {
-                    refreshable.Refresh(true);
-                }
+                RefreshDataContext(view);
             }
         }
 
         private static void OnVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var view = o as SharedEnterpriseComponentResourceView;
-            // Hidden and Collapsed fall through with no refresh.
+            // Hidden and Collapsed fall through with no refresh. Becoming Visible must always
+            // refresh, because OnRefreshTriggerChanged skips its work until then.
             if (view != null && (Visibility) e.NewValue == Visibility.Visible)
             {
-                var refreshable = view.DataContext as IRefreshable;
-                if (refreshable != null)
-                {
-                    refreshable.Refresh(true);
-                }
+                RefreshDataContext(view);
+            }
+        }
+
+        private static void RefreshDataContext(SharedEnterpriseComponentResourceView view)
+        {
+            var refreshable = view.DataContext as IRefreshable;
+            if (refreshable != null)
+            {
+                refreshable.Refresh(true);
             }
         }
     }
